The hub upgrade menu drops every upgrade option that the permission provider refuses. When the hub's only defined upgrade is not allowed, the player sees no sign that an upgrade exists at all. Some screens would rather show such an upgrade as locked, so players learn it is there and what it costs. I want an opt-in setting on the menu that keeps refused options in the list, marked as not allowed. Pressing a locked option must never start an upgrade. The default must stay as it is today, so existing menus keep hiding refused upgrades.

Today `GetData` asks `GetPossibleUpgrades` for the options and then loops over them. Only entries whose `allowed` flag is true are turned into button data through `CreateData`. The flag is set by `setAllowed`, which asks the permission provider about `eInteractionType.UPGRADE_HUB` for that upgrade type. A refused option is dropped without a trace. If it was the only one, the method returns an empty list, which the existing comment says only matches a submenu with zero buttons.

The button data already carries `allowed` next to `canAfford`. That suggests the button side is meant to present a state other than "fully usable". Affordability already works this way: an unaffordable option is still listed with `canAfford` false. Permission is the odd one out, because it hides the option instead of marking it. The cause is simply the `if (up.allowed == true)` filter in the loop.

I considered removing the filter outright, but that changes what every current menu shows. GameScene creates this menu and the manager only sets `HubInfo` on it, so an opt-in switch is the safe shape. I will add a public boolean property, `ShowDisallowedUpgrades`, defaulting to false. Callers that never touch it get exactly today's results: same lists, same null, same empty list. The manager can set the property the same way it sets `HubInfo`. A second approach would be to make `setAllowed` stop overwriting the flag. That would corrupt the information the button needs to draw the locked state, so the flag stays honest and only the filtering decision moves.

In the loop, allowed options keep their current path and log line. A new `else if (ShowDisallowedUpgrades)` branch adds the refused option through the same `CreateData`, with its own log text so the two cases can be told apart. `CreateData` copies `allowed` as it stands, so the data reaching the button says false. Presenting it as locked is up to the button, which probably already reads that field; that still has to be checked.

Once refused options can be on screen, pressing one must not upgrade the hub. `Action` forwards straight to `UpgradeHub`, which today builds a `GameContextMenuHubUpgradePlan` and triggers `onHubUpgrade` without looking at any flag. Before this change that was harmless, because only allowed data ever reached a button. So `UpgradeHub` gets an early return when `data.allowed` is false, with a log line. For every caller that does not enable the new property this guard never fires, because all listed data has `allowed` true. I deliberately leave `canAfford` out of the guard. Unaffordable options are already pressable today, and changing that is not part of this task.

The comments need mending. The note in `GetData` about the empty list is only true while the setting is off, so it now says so. The class summary gains a sentence describing the option and what pressing a locked entry does. The comment in `UpgradeHub` explains why the guard exists.

Take a hub whose definition names an upgrade it does not yet have, with the provider refusing it. Today `GetData` returns an empty list, and no press can ever reach `UpgradeHub`. With the setting on, the list holds one entry. That entry has the hub's `Label` as name, the upgrade type, the truncated balance cost (149 for a cost of 149.7) and `canAfford` computed inclusively against `ScoreInfo.Currency`. Its `allowed` is false. Pressing it logs "Ignored locked hub upgrade: " with the type and triggers nothing. If the provider allows the upgrade, both settings give the same single entry, and pressing it triggers the plan with `hubEntityId` set to `entityUid`, as before. A hub already at its defined upgrade still yields null in both modes, because the early return in `GetPossibleUpgrades` is untouched.

Tests should pin down four things. With the default setting, a refused upgrade still gives an empty list. With the setting on, it gives one entry with `allowed` false and the correct cost and `canAfford`. `Action` on data with `allowed` false never triggers `onHubUpgrade`. And `GetHubUpgradeButtonPos` finds the locked button's position like any other, since it matches on `hubUpgradeType` regardless of the flags.

@@ -44,12 +44,20 @@
 
 /// <summary>
 /// Hub upgrade menu. Its options come from the hub's definition and balance data; pressing one
-/// triggers onHubUpgrade with a GameContextMenuHubUpgradePlan.
+/// triggers onHubUpgrade with a GameContextMenuHubUpgradePlan. Options the permission provider
+/// refuses are hidden unless ShowDisallowedUpgrades is set; then they are listed with allowed
+/// false, and pressing them starts no upgrade.
 /// </summary>
 public class HubUpgradeContextMenu : GameContextMenu
 {
 	
 	public IHubInformationProvider HubInfo { get; set; }
+	
+	/// <summary>
+	/// When true, upgrade options that the permission provider refuses are still listed, carrying
+	/// allowed = false so the button can show them as locked. Defaults to false, which hides them.
+	/// </summary>
+	public bool ShowDisallowedUpgrades { get; set; }
 	
 	protected override List<GameContextMenuButtonData> GetData(GameContextMenuEvent zEvent)
 	{
@@ -57,8 +65,8 @@
 		List<ContextMenuHubUpgrade> upgrades = GetPossibleUpgrades();
 		
 		// No possible upgrade returns null, so the base Activate shows nothing. If options exist
-		// but none is allowed, an empty list is returned, which only matches a submenu with zero
-		// buttons.
+		// but none is allowed and ShowDisallowedUpgrades is false, an empty list is returned, which
+		// only matches a submenu with zero buttons.
 		if (upgrades.Count <= 0)
 		{
 			return null;
@@ -69,6 +77,12 @@
 			if (up.allowed == true)
 			{
 				UnityDebugLog.Log("Show hub upgrade menu: " + up.type, null);
+				data.Add(up.CreateData());
+			}
+			else if (ShowDisallowedUpgrades)
+			{
+				// Listed so the player can see the upgrade exists; UpgradeHub ignores presses on it.
+				UnityDebugLog.Log("Show locked hub upgrade: " + up.type, null);
 				data.Add(up.CreateData());
 			}
 		}
@@ -114,6 +128,14 @@
 
 	private void UpgradeHub(GameContextMenuButtonData data)
 	{
+		// A locked option may be on screen when ShowDisallowedUpgrades is set; pressing it must
+		// not start an upgrade the permission provider refused.
+		if (!data.allowed)
+		{
+			UnityDebugLog.Log("Ignored locked hub upgrade: " + data.hubUpgradeType, null);
+			return;
+		}
+		
 		GameContextMenuHubUpgradePlan plan = new GameContextMenuHubUpgradePlan();
 		// entityUid is the hub from the last Activate.
 		plan.hubEntityId = entityUid;
